Book coordinates can place planes on the page, but anything drawn with GUI calls has to work out the page's scale and bars by hand. Let callers get the on-screen GUI rectangle of a box given in design pixels, so overlays line up with the planes.

The class turns design pixels into one thing only: a world point. ToWorld adds Border1 to the scaled x, takes Border and the scaled y away from Screen.height, and hands the result to the camera. That suits a plane but not immediate-mode GUI drawing, which wants a Rect in screen pixels. Callers elsewhere already draw with GUI.DrawTexture and do their own sums with Border and Border1, so a box known in book coordinates has no direct route to the screen.

I add a public GuiRect that takes a position, a size and an orientation, the same inputs a plane is placed from. The class comment already defines the page origin as top-left with y down, and GUI space has the same origin and direction, so the bars are simply added and no flip is needed. I considered converting the ToWorld result back through the camera, but that is a round trip for numbers we have before the camera is involved. I also leave the arithmetic in ToWorld alone: regrouping it around a shared helper could shift plane positions by a rounding error for no gain.

Take a 2048x1600 screen and a landscape page. The scale is 2, Border1 is 0 and Border is 32. For a box at (100, 50) of size (200, 80), ToWorld passes the camera the screen point (200, 1468) for the top-left corner, measured from the bottom. GuiRect gives x 200, y 132, width 400 and height 160, and 1600 minus 1468 is that same 132. On a 1280x768 screen the scale is 1 and the side bars are 128, so the same box comes out at x 228, y 50, with its size unchanged.

Order matters inside the method: the scale has to be fetched before the bars are read, because Fit refreshes them for the orientation passed in. A caller therefore sees Border and Border1 updated by the call, which the comment states. Position is a Vector2 because depth means nothing here, and Unity converts a Vector3 implicitly, so the vectors used for planes can be passed as they are. A test should pin both bar cases, top and bottom as well as left and right, and check that the rectangle's corner agrees with the point ToWorld uses once y is flipped.

@@ -5,7 +5,8 @@
 /// landscape and 768x1024 in portrait, origin top-left, y down; it is fitted into the screen
 /// keeping its aspect, and the bars left over are Border (top and bottom) and Border1 (left and
 /// right), in screen pixels. Planes are the 10x10 unit plane mesh, so their x and z scale set
-/// their width and height.
+/// their width and height. GUI drawing has no planes: it takes screen pixels, origin top-left,
+/// y down, which GuiRect gives for the same book coordinates.
 /// </summary>
 public static class GameObjectExtensions {
 
@@ -33,6 +34,22 @@
 	static Vector3 ToWorld(float x, float y, float scale)
 	{
 		return Camera.main.ScreenToWorldPoint(new Vector3(Border1 + x * scale, Screen.height - Border - y * scale, 0f));
+	}
+
+	/// <summary>
+	/// The GUI rectangle of a box of the given size (design pixels) with its top-left corner at
+	/// position, for text and textures drawn over the page. Sets the bars for the orientation,
+	/// as placing a plane does.
+	/// </summary>
+	public static Rect GuiRect(Vector2 position, Vector2 size, string orientation)
+	{
+		// Fit comes first: it sets the bars read below.
+		float scale = Fit(orientation);
+		return new Rect(
+			Border1 + position.x * scale,
+			Border + position.y * scale,
+			size.x * scale,
+			size.y * scale);
 	}
 
 	/// <summary>
